On a control system entity, writing the last connected IP, the last connected MF version, the online flag or the connected MAC address always reports a change to the tracker, even when the value is the one already held. Code that refreshes these on every contact must compare by hand, or risk saving rows in which nothing differs. We want an opt-in setting on the entity that makes these four properties ignore an equal value. It must be off by default, must leave existing callers alone, and must not travel in any serialized form.

The four properties that describe the last contact with a control system, LastConnectedIP, LastConnectedMFVersion, IsOnline and ConnectedMacAddress, share one setter shape. Each calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. None of them looks at what the field already holds. The comment on the key's backing field even says that the key setter is the only one that compares before reporting a change.

For most columns that is harmless, because somebody assigns them when they mean to alter them. These four are different by nature: their names describe a connection, so they are probably rewritten whenever a device makes contact, and most of the time with the same content. On an attached entity the tracker takes the pair of reports as a modification, so a later save can send an update that changes nothing. Listeners on PropertyChanged also hear about a value that did not move.

The need is already felt outside the entity. The communication server compares csCache.ControlSystem.LastConnectedIP with the remote address before it goes on, which is the very test the setter could make. Every other place that refreshes one of these values has to remember the same test, and forgetting it breaks nothing visibly; it only costs superfluous writes. The entity is the better home for the comparison, since it holds both the old value and the reports.

The obvious move is to compare unconditionally, as the key does. I decide against that, because the unconditional report has a legitimate use. Someone can attach an entity that carries only its key and then assign IsOnline = false in order to force that column into the update. The field of such an object is already false, so an unconditional comparison would swallow the assignment and the row would keep its old flag. Whether any caller does this still has to be checked, but I don't want correctness to hang on the answer. An opt-in property, ExtendSkipUnchangedConnection, keeps today's behaviour for everybody who does not ask for the new one.

I also consider leaving the entity alone and writing a helper for callers. That would mean passing an entity and a value per property from outside and still trusting each caller to use it. The condition in the setter is one line: report when the option is off, or when the field differs from the incoming value. With the option off the first half is true, the comparison is never reached, and the same three statements run in the same order as now.

Take a control system whose LastConnectedMFVersion is "2.4". Assigning "2.4" again today calls both reports and stores the same text. Under the new setter with the option off, exactly that still happens. With the option on, the field equals the value, the condition is false, and neither report is made. Assigning "2.5" with the option on makes the comparison true, so the old value is announced, the field becomes "2.5" and the change is reported, just as it is today.

The flag behaves alike. If IsOnline is true and true is assigned with the option on, nothing is reported; assigning false reports once, and a second false straight afterwards is silent. The key-only entity from above is the case to be careful with: its IsOnline starts as false, so with the option on an assignment of false is skipped. The property's summary has to say so, because the option is only safe on an entity whose current values are loaded.

For the three strings I use the plain inequality operator. It is ordinal and copes with null on either side. A null ConnectedMacAddress that is assigned null is skipped, while null replaced by an empty string counts as a change, and so does a difference in letter case alone. I don't normalise MAC addresses or trim anything, because the column stores the text as it is given, and treating two different texts as equal would lose a write that the caller asked for.

Serialization deserves attention, since the class is used with more than one serializer. The neighbouring unmapped properties carry DataMember, but this one must not: it says how a local instance behaves, not what the control system is, and a new member would alter the data contract. XmlIgnore and SoapIgnore keep it out of those two formats as well. The backing field is marked NonSerialized so that binary payloads keep their present set of fields. The consequence is that a copy that has crossed a serializer always starts with the option off, which is the safe side.

The option itself follows the other unmapped properties in one respect: its setter writes the field and calls OnPropertyChanged, so the tracker never regards switching it as a modification of the row. Nothing in the model refers to it, so it is neither loaded nor saved. A new instance has it off, and that includes one built by CreateControlSystem, which according to the header goes through these same setters. Code that builds entities that way gets the same reports as before.

A few comments have to move with the code. The header counts three trailing unmapped properties, which becomes four, and it should mention what the new one does to the connection properties. The remark that the key setter is the only one that compares becomes wrong as soon as the option exists; the key is then the only one that always compares. I restrict the option to the four connection properties on purpose, because values such as names or limits are presumably edited deliberately and gain nothing from it.

Tests can work without a database by counting PropertyChanged events on a detached entity. For each of the four properties, an equal assignment should raise one event with the option off and none with it on, and a different value should raise one in both modes and be readable afterwards. For the strings I would add null to null, and null to empty. One more test should pass an entity with the option on through the data contract serializer and find it off on the other side. With an attached, loaded entity, it is also worth pinning that an equal assignment leaves its state unchanged when the option is on.

@@ -4,7 +4,9 @@
  * setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged so the change
  * tracker sees the edit. Each navigation property holds no state of its own: it asks the
  * RelationshipManager for the collection or reference registered under a relationship name that
- * must match the model. Three trailing properties are not mapped to the model and only raise
+ * must match the model. Four trailing properties are not mapped to the model and only raise
+ * PropertyChanged. One of them, ExtendSkipUnchangedConnection, makes the four connection
+ * properties skip both reports when the assigned value equals the held one; it is off by default.
  * PropertyChanged. CreateControlSystem builds an instance with every non-nullable mapped property
  * set through those same setters.
  */
@@ -34,7 +36,13 @@
         private bool _extendSeeAll;
         private Nullable<System.Guid> _ContactDataIDServer;
         /// <summary>
-        /// Backing field for the entity key; its setter is the only one that compares before
+        /// Local behaviour switch, not data. NonSerialized keeps it out of binary payloads, so a
+        /// deserialized instance always starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _extendSkipUnchangedConnection;
+        /// <summary>
+        /// Backing field for the entity key; its setter is the only one that always compares before
         /// reporting a change.
         /// </summary>
         private System.Guid _ControlSystemID;
@@ -330,9 +338,15 @@
             get { return _LastConnectedIP; }
             set
             {
-                this.ReportPropertyChanging(nameof(LastConnectedIP));
-                _LastConnectedIP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged(nameof(LastConnectedIP));
+                // With the option off, every assignment is reported. With it on, an equal value
+                // skips both reports; the string comparison is ordinal, and null differs from an
+                // empty string. The other connection properties follow the same rule.
+                if (!_extendSkipUnchangedConnection || _LastConnectedIP != value)
+                {
+                    this.ReportPropertyChanging(nameof(LastConnectedIP));
+                    _LastConnectedIP = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged(nameof(LastConnectedIP));
+                }
             }
         }
 
@@ -360,9 +374,12 @@
             get { return _LastConnectedMFVersion; }
             set
             {
-                this.ReportPropertyChanging(nameof(LastConnectedMFVersion));
-                _LastConnectedMFVersion = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged(nameof(LastConnectedMFVersion));
+                if (!_extendSkipUnchangedConnection || _LastConnectedMFVersion != value)
+                {
+                    this.ReportPropertyChanging(nameof(LastConnectedMFVersion));
+                    _LastConnectedMFVersion = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged(nameof(LastConnectedMFVersion));
+                }
             }
         }
 
@@ -495,9 +512,12 @@
             get { return _IsOnline; }
             set
             {
-                this.ReportPropertyChanging(nameof(IsOnline));
-                _IsOnline = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged(nameof(IsOnline));
+                if (!_extendSkipUnchangedConnection || _IsOnline != value)
+                {
+                    this.ReportPropertyChanging(nameof(IsOnline));
+                    _IsOnline = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged(nameof(IsOnline));
+                }
             }
         }
 
@@ -511,9 +531,12 @@
             get { return _ConnectedMacAddress; }
             set
             {
-                this.ReportPropertyChanging(nameof(ConnectedMacAddress));
-                _ConnectedMacAddress = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged(nameof(ConnectedMacAddress));
+                if (!_extendSkipUnchangedConnection || _ConnectedMacAddress != value)
+                {
+                    this.ReportPropertyChanging(nameof(ConnectedMacAddress));
+                    _ConnectedMacAddress = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged(nameof(ConnectedMacAddress));
+                }
             }
         }
 
@@ -955,5 +978,25 @@
                 this.OnPropertyChanged(nameof(ContactDataIDServer));
             }
         }
+
+        /// <summary>
+        /// When true, assigning LastConnectedIP, LastConnectedMFVersion, IsOnline or
+        /// ConnectedMacAddress the value it already holds reports nothing, so a refresh without
+        /// news does not mark the entity modified. Turn it on only for an entity whose current
+        /// values are loaded: on one that carries just its key, assigning a default value such as
+        /// IsOnline = false would be skipped and never saved. It has no DataMember and is ignored
+        /// by the XML and SOAP serializers, because it describes this instance and not the row.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool ExtendSkipUnchangedConnection
+        {
+            get { return _extendSkipUnchangedConnection; }
+            set
+            {
+                _extendSkipUnchangedConnection = value;
+                this.OnPropertyChanged(nameof(ExtendSkipUnchangedConnection));
+            }
+        }
     }
 }
